When the vale pedágio web service cannot be reached at all, every item in the group is recorded as a failed attempt, although nothing was sent. An outage should not use up a document's attempts. The group should stop there and leave its items for a later pass.

The present handler treats every exception the same way. Its comment says that exceptions from lookup, transmission or updates count as failed attempts, just like an Erro status, and it sets bErroTransmissao to true whatever the cause. The summary above the method adds that one item's failure does not stop the rest. So if the service host is down, each item in the group tries the same dead address, fails, and is charged for it. Attempts are probably capped further on, in which case a short outage can retire documents that were never at fault.

I want to separate the case where the request certainly never left. The web service client should surface that as a WebException whose Status is ConnectFailure, NameResolutionFailure or ProxyNameResolutionFailure. A filtered catch ahead of the general one fits, because everything else keeps its current route. Simply clearing the flag in the general handler would protect the counter, but it would still try every remaining item against an unreachable host, so I leave the loop with break instead. The next passes should pick the items up again, since their queue rows are not touched.

I deliberately do not include Timeout or ReceiveFailure. There the service may already have received the document, so those must go on counting as attempts; otherwise a document that always times out could be resent on every pass inside the date window. The outage is still written with the same two log calls, now once for the group rather than once per item. The summary's promise about not stopping the rest needs the exception spelled out, and WebException needs System.Net imported.

Take three items and a refused connection. Today all three set bErroTransmissao to true and log a warning each; with the new handler the first logs and the loop ends, with no attempt counted for any. If the first item instead times out, it is counted and the second is still tried, as now. A test should pin both cases, plus a connection lost at the second item, where the first item's outcome must stand.

@@ -19,6 +19,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Net.NetworkInformation;
 using System.Threading;
 
@@ -161,7 +162,8 @@
 
         /// <summary>
         /// Handles one group's items in order on the given transaction. Each item has its own try
-        /// blocks, so one item's failure is logged and counted without stopping the rest.
+        /// blocks, so one item's failure is logged and counted without stopping the rest. Only an
+        /// unreachable web service ends the group early, with no attempt counted.
         /// </summary>
         public void ProcessarValePedagio(int pGrupo, int pEmpresa, int pFilial, List<gerardocumentoautomatico_valepedagio> pValePedagio, Transacao pTransacao, LogIncluir plog)
         {
@@ -251,10 +253,21 @@
                                 plog.GravarLog(Repositorio.Services.Maintenance.Enums.enuTipoLog.Warning, ToString() + ".ProcessarValePedagio", cErro, null, 76, item.grupo, item.empresa, item.filial, item.unidade, item.diferenciadorsequencia, null, item.sequenciadocumento);
                                 plog.GravarLogDocumentoAutomatico(2, ParametroSistema.CodigoServico, 0, Repositorio.Services.Maintenance.Enums.enuRotinaEmissaoAutomatica.Envio_VALE_PEDAGIO, ToString() + ".ProcessarValePedagio", cErro, 1, 76, item.grupo, item.empresa, item.filial, item.unidade, item.diferenciadorsequencia, null, item.sequenciadocumento);
                             }
+                            catch (WebException ex) when (ex.Status == WebExceptionStatus.ConnectFailure
+                                                       || ex.Status == WebExceptionStatus.NameResolutionFailure
+                                                       || ex.Status == WebExceptionStatus.ProxyNameResolutionFailure)
+                            {
+                                // The request never left, so the document is not at fault. No
+                                // attempt is counted, and this item and the remaining ones are
+                                // left as they are for a later pass.
+                                plog.GravarLog(Repositorio.Services.Maintenance.Enums.enuTipoLog.Warning, ToString() + ".ProcessarValePedagio", null, null, 76, item.grupo, item.empresa, item.filial, item.unidade, item.diferenciadorsequencia, null, item.sequencia, null, null, null, null, ex, EventoWindowsLog, EventoWindowsFonte);
+                                plog.GravarLogDocumentoAutomatico(2, ParametroSistema.CodigoServico, 0, Repositorio.Services.Maintenance.Enums.enuRotinaEmissaoAutomatica.Envio_VALE_PEDAGIO, ToString() + ".ProcessarValePedagio", ex, 1, 76, item.grupo, item.empresa, item.filial, item.unidade, item.diferenciadorsequencia, null, item.sequenciadocumento);
+                                break;
+                            }
                             catch (Exception ex)
                             {
-                                // Exceptions from lookup, transmission or updates count as failed
-                                // attempts, the same as an Erro status.
+                                // Any other exception from lookup, transmission or updates counts
+                                // as a failed attempt, the same as an Erro status.
                                 bErroTransmissao = true;
                                 plog.GravarLog(Repositorio.Services.Maintenance.Enums.enuTipoLog.Warning, ToString() + ".ProcessarValePedagio", null, null, 76, item.grupo, item.empresa, item.filial, item.unidade, item.diferenciadorsequencia, null, item.sequencia, null, null, null, null, ex, EventoWindowsLog, EventoWindowsFonte);
                                 plog.GravarLogDocumentoAutomatico(2, ParametroSistema.CodigoServico, 0, Repositorio.Services.Maintenance.Enums.enuRotinaEmissaoAutomatica.Envio_VALE_PEDAGIO, ToString() + ".ProcessarValePedagio", ex, 1, 76, item.grupo, item.empresa, item.filial, item.unidade, item.diferenciadorsequencia, null, item.sequenciadocumento);
